A test that wants a signed-in Facebook user has to set FB_USER_ID itself and clear it again later. If an assertion fails before the clearing line runs, the user stays set and leaks into later tests. Loading a page should take an optional signed-in user, and every load without one should start signed out.

Today FacebookPictureShowsOnlyForASignedInUser calls Environment.SetEnvironmentVariable("FB_USER_ID", "4242") before Load. It clears the variable with a second call just before the second load. Its own comment explains why: the FB stub returns the variable from getUserID, and setting it to null is what makes the second load, "and the tests that follow", get "". That clearing line only runs if the first Assert.Equal passes. If that assertion fails, the variable keeps "4242" for the rest of the run. The next test that loads urten.html then gets a signed-in user it never asked for. Any other test that wants a user would have to repeat the same set-and-clear steps.

The stub reads the user when the page loads, so the natural place for the choice is Load itself. I give Load an optional facebookUser parameter after script. Load always sets FB_USER_ID to that value just before Window.Load. Without the argument it sets null, which makes getUserID answer "". Because every load now decides the user, nothing depends on an earlier test having cleaned up. Clearing the variable in Dispose would also stop the leak. But tests would still set a process-wide variable by hand, and it would not cover a second load inside the same test.

Existing calls such as Load("urten.html") and Load("placemat.html", script) compile unchanged and behave as before. They already expected no user, and now they are guaranteed one. The Facebook test passes the user with a named argument, facebookUser: "4242", and its second load is a plain Load. Its comment has to change, since it no longer sets or clears the variable directly. The doc comment on Load gains a sentence describing the new parameter.

Take the first load, Load("urten.html", facebookUser: "4242"). It sets FB_USER_ID to "4242", and after the wait span.UrTenFacebookPicture holds the graph picture for 4242, exactly as today. Next comes a plain Load("urten.html"). Before, this load ran only after the clearing line, since a failed first assertion ends the test before it is reached. Now it sets null first, so #UrTenPicture stays and its count is 1.

@@ -49,15 +49,18 @@
         /// With a script, a copy of the page is written into DataFolder with the script inlined
         /// before every "&lt;script src" tag, so it runs ahead of the page's own scripts. The
         /// server looks in DataFolder before www, so this copy shadows the original at the same URL
-        /// for the rest of the test.
+        /// for the rest of the test. FB_USER_ID is set to facebookUser right before every load,
+        /// so the FB stub's getUserID reports that user; without one it is cleared and gives "",
+        /// and no user set for an earlier load carries over.
         /// </summary>
-        private void Load(string page, string script = null)
+        private void Load(string page, string script = null, string facebookUser = null)
         {
             if (script != null)
             {
                 string html = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "www", page));
                 File.WriteAllText(Path.Combine(_server.DataFolder, page), html.Replace("<script src", "<script>" + script + "</script><script src"));
             }
+            Environment.SetEnvironmentVariable("FB_USER_ID", facebookUser);
             Window.Load(_server.Url + page);
         }
 
@@ -259,14 +262,11 @@
         [Fact]
         public void FacebookPictureShowsOnlyForASignedInUser()
         {
-            // FB_USER_ID is set before Load because the FB stub returns it from getUserID. Setting
-            // it to null afterwards makes that call give "" for the second load and the tests that
-            // follow.
-            Environment.SetEnvironmentVariable("FB_USER_ID", "4242");
-            Load("urten.html");
+            // The FB stub returns the user given to Load from getUserID. The second load passes
+            // none, so that call gives "" even though the first load had a user.
+            Load("urten.html", facebookUser: "4242");
             Do("wait 5");
             Assert.Equal("<span class=\"UrTenFacebookPicture\"><img src=\"https://graph.facebook.com/4242/picture\"></span>", Do("show span.UrTenFacebookPicture"));
-            Environment.SetEnvironmentVariable("FB_USER_ID", null);
             Load("urten.html");
             Do("wait 5");
             // Without a user, the placeholder #UrTenPicture stays.
